The referral reward popup breaks badly when an item award cannot be shown. If the shop has no entry for the awarded item, opening the popup throws a null reference exception and leaves an empty item box with the loading text up for good. An item with no preview animation and no images, or an asset load that yields nothing, also leaves the loading text showing forever, with nothing logged. The popup should instead show what it can, such as any town-point award, and log errors that name the award, the shop item and what went wrong. The warning for an unknown award type should also be more useful.

Load hides every container and then, depending on awardType, calls DisplayCurrencyAwarded, LoadAward, or both. LoadAward turns the loading text on first. It then looks up one of three fixed shop entries: LobbyIcon 9, Pet 23 or Character 34. The declared initialiser leaves itemData null if no branch matches or if GetCommonData returns null. After that it shows ItemContainer and tries the preview animation, then the first image.

The weakness is in how a null itemData is handled. The first condition checks itemData != null, but the else-if right after it reads itemData.Images.Count unguarded. The final lines also read itemData.Name unguarded. So a missing shop entry always ends in a NullReferenceException. By then the loading text and the empty item container are already visible.

Take awardType 3 with 500 points as an example, where the shop has no Pet 23. Today DisplayCurrencyAwarded shows the points and the label "unlocked: 500 points", in whatever form the localisation gives. LoadAward then throws at itemData.Images, leaving the loading text and an empty ItemContainer on screen. The only trace is a bare exception that does not say which award or shop item was involved.

There are quieter versions of the same problem. If the item has neither PreviewLWFName nor any image, neither branch runs, and the loading text stays on screen with no log at all. If the animation loader resolves but loader.LWF is null, the callback throws inside the promise. In that case LoadingTextContainer.SetActive(false) is never reached, because it sits after the two loader.LWF assignments. If CreateSprite resolves with a null sprite, the image becomes white with no sprite, which is probably a blank white box.

I want the lookup to fail early and say what it was looking for. I will first map the award to a category and an item id held in locals, then call GetCommonData once. That lets the error name the item id, the category and the award enum value. The final else covers an AwardType value with no mapping. It logs and returns instead of falling through with null.

When itemData is null, LoadAward logs an error and returns before it touches any container. I am moving LoadingTextContainer.SetActive(true) below the lookup so the loading text never appears for an item that will not load. Load has already hidden it, and everything here runs synchronously, so the move changes nothing visible in the success case. With this, the example above now logs "shop has no item 23 in category Pet for award FishPet; the item award is not shown". The town points and their label stay exactly as DisplayCurrencyAwarded left them. The plus sign stays hidden, and neither the item container nor the loading text appears. For the item-only types 5 to 7, the popup simply stays empty apart from the log.

Since itemData is known to be non-null from that point on, I am dropping the redundant itemData != null from the animation condition. I am also guarding Images against null in the else-if, because its Count is read there. A new final else covers an item with neither an animation nor images. It logs a warning naming the item and hides the loading text.

I considered adding rejection handlers to the two promises. The file only ever calls Then with a single resolve callback, though, and I would rather not guess at the promise library's other overloads. So I keep the changes inside the existing callbacks. Each callback now hides the loading text first. If loader.LWF or the sprite is null, it logs an error naming the asset and hides the animation container or the image, instead of throwing or showing a blank box. The normal assignments run unchanged when the asset is there.

A missing name is less serious, because the label still renders. Today an empty Name silently yields the template with nothing substituted. I will log a warning naming the item id and category in that case and leave the label text as it is.

The default case in Load now says which method logged it and gives the accepted range of 1 to 8. It also reports the town points that were not shown. With awardType 9 and 500 points, the warning changes from "Unrecognized awardType: 9" to "ReferAFriendPopupController.Load: unrecognized awardType 9 (expected 1 to 8); 500 town points were not shown and the popup stays empty." The behaviour does not change; only the text is richer. I am also extending the comment in Load, because an item lookup failure now leaves the point text and the hidden plus sign in place. I am updating the comment above the lookup, which no longer describes a null itemData.

The public surface does not change. Load keeps its signature, and the field that another controller holds still refers to the same class. When every asset is present, the same containers end up visible with the same label text. For tests, I would pin down several cases. Load with awardType 3 and a shop that returns null for Pet 23 should not throw; the points should show, and ItemContainer, PlusSignContainer and LoadingTextContainer should all stay inactive. An item with no preview and an empty Images list should end with the loading text hidden. The same should hold when the sprite promise resolves with null, and in that case the image should be hidden too. An unknown awardType should leave everything hidden and log the expanded warning.

@@ -68,7 +68,8 @@
         // Types 1 and 8 award points only, 2 to 4 award points then an item, and 5 to 7 award an
         // item only. Any other value logs a warning and leaves everything hidden. Because
         // LoadAward runs after DisplayCurrencyAwarded, it turns the plus sign back on and its item
-        // name replaces the point text in the unlocked label.
+        // name replaces the point text in the unlocked label. If the item cannot be found in the
+        // shop, LoadAward logs an error and leaves whatever DisplayCurrencyAwarded showed.
         switch (awardType)
         {
             case 1: 
@@ -97,7 +98,7 @@
                 LoadAward(AwardType.GrimLobbyIcon);
                 break;
             default:
-                UnityEngine.Debug.LogWarningFormat("Unrecognized awardType: {0}", awardType);
+                UnityEngine.Debug.LogWarningFormat("ReferAFriendPopupController.Load: unrecognized awardType {0} (expected 1 to 8); {1} town points were not shown and the popup stays empty.", awardType, townpointsAwarded);
                 break;
         }
     }
@@ -118,29 +119,46 @@
 
     private void LoadAward(AwardType award)
     {
+        // Each award reads one fixed shop category and item id; any other value is logged and
+        // nothing is shown for it.
+        Shop.CategoryType category;
+        int itemId;
+        if (award == AwardType.GrimLobbyIcon)
+        {
+            category = Shop.CategoryType.LobbyIcon;
+            itemId = 9;
+        }
+        else if (award == AwardType.FishPet)
+        {
+            category = Shop.CategoryType.Pet;
+            itemId = 23;
+        }
+        else if (award == AwardType.GrimReaperSkin)
+        {
+            category = Shop.CategoryType.Character;
+            itemId = 34;
+        }
+        else
+        {
+            UnityEngine.Debug.LogErrorFormat("ReferAFriendPopupController.LoadAward: no shop item is mapped to award {0}.", award);
+            return;
+        }
+
+        Shop.CommonItemData itemData = GlobalServiceLocator.ShopService.GetCommonData(category, itemId);
+        if (itemData == null)
+        {
+            // Leave the item container, plus sign and loading text hidden so the popup neither
+            // throws nor waits forever; any town point award shown before stays as it is.
+            UnityEngine.Debug.LogErrorFormat("ReferAFriendPopupController.LoadAward: shop has no item {0} in category {1} for award {2}; the item award is not shown.", itemId, category, award);
+            return;
+        }
+
         LoadingTextContainer.SetActive(true);
-        Shop.CommonItemData itemData = null;
-
-        // Each award reads one fixed shop category and item id; any other value leaves itemData
-        // null.
-        if (award == AwardType.GrimLobbyIcon)
-        {
-            itemData = GlobalServiceLocator.ShopService.GetCommonData(Shop.CategoryType.LobbyIcon, 9);
-        }
-        else if (award == AwardType.FishPet)
-        {
-            itemData = GlobalServiceLocator.ShopService.GetCommonData(Shop.CategoryType.Pet, 23);
-        }
-        else if (award == AwardType.GrimReaperSkin)
-        {
-            itemData = GlobalServiceLocator.ShopService.GetCommonData(Shop.CategoryType.Character, 34);
-        }
-
         ItemContainer.SetActive(true);
         LWFContainer.gameObject.SetActive(false);
         ItemImage.gameObject.SetActive(false);
 
-        if (itemData != null && !string.IsNullOrEmpty(itemData.PreviewLWFName))
+        if (!string.IsNullOrEmpty(itemData.PreviewLWFName))
         {
             LWFContainer.gameObject.SetActive(true);
 
@@ -156,12 +174,18 @@
             // loader's promise resolves.
             loader.GetPromise().Then(() =>
             {
+                LoadingTextContainer.SetActive(false);
+                if (loader.LWF == null)
+                {
+                    UnityEngine.Debug.LogErrorFormat("ReferAFriendPopupController.LoadAward: preview animation {0}/{1} for {2} finished loading without an LWF.", itemData.PreviewLWFName, itemData.PreviewLWFAnimation, itemData.Name);
+                    LWFContainer.gameObject.SetActive(false);
+                    return;
+                }
                 loader.LWF.FitToTransformBehavior = LWFFitBehavior;
                 loader.LWF.FitToTransform = LWFContainer;
-                LoadingTextContainer.SetActive(false);
             });
         }
-        else if (itemData.Images.Count > 0)
+        else if (itemData.Images != null && itemData.Images.Count > 0)
         {
             // The image stays fully transparent until the sprite arrives, then turns white so the
             // sprite shows at full colour.
@@ -169,11 +193,23 @@
             ItemImage.gameObject.SetActive(true);
             CreateSprite(itemData.Images[0]).Then(sprite =>
             {
+                LoadingTextContainer.SetActive(false);
+                if (sprite == null)
+                {
+                    UnityEngine.Debug.LogErrorFormat("ReferAFriendPopupController.LoadAward: image {0} for {1} did not produce a sprite.", itemData.Images[0], itemData.Name);
+                    ItemImage.gameObject.SetActive(false);
+                    return;
+                }
                 ItemImage.sprite = sprite;
                 ItemImage.preserveAspect = true;
                 ItemImage.color = Color.white;
-                LoadingTextContainer.SetActive(false);
             });
+        }
+        else
+        {
+            // With nothing to display the loading text would otherwise stay up forever.
+            UnityEngine.Debug.LogWarningFormat("ReferAFriendPopupController.LoadAward: {0} has neither a preview animation nor an image.", itemData.Name);
+            LoadingTextContainer.SetActive(false);
         }
 
         // Shown here and hidden by DisplayCurrencyAwarded, so it is visible whenever an item award
@@ -183,6 +219,10 @@
         UnlockedContainer.SetActive(true);
         string unlockedText = l10n("GUI_RAFUNLOCKED");
         string itemText = itemData.Name;
+        if (string.IsNullOrEmpty(itemText))
+        {
+            UnityEngine.Debug.LogWarningFormat("ReferAFriendPopupController.LoadAward: item {0} in category {1} has no name; the unlocked label will have an empty item.", itemId, category);
+        }
         UnlockedText.SetText(unlockedText.Replace("%item%", itemText));
     }
 
